Some command arguments the console harness should reject still reach the engine. `click NaN 50` and `drag 0 0 Infinity 0` send non-finite pointer positions. `key 5` or `key A,B` makes up a key code instead of rejecting an unknown key name. Such input should print the usage line and change nothing, as the loop's comment promises. An out-of-range number should never end the session.

Every numeric argument goes through `number`, a bare `float.Parse` with the invariant culture. That call accepts the literal words "NaN" and "Infinity" and returns those values without complaint. So "click NaN 50" passes the check and calls `Runner.Press(NaN, 670)` and then `Release` on a 720-pixel-high screen. `Screen.height - number(...)` also stays NaN when the y argument is the bad one. A drag with an infinite end point interpolates through infinities. On runtimes where a huge literal such as "1e39" overflows instead of rounding to infinity, `float.Parse` throws `OverflowException`. That type is not in the `catch ... when` filter, so one mistyped number ends the whole session. The `key` command has a similar gap. `Enum.Parse` resolves names, but it also accepts a bare integer and a comma-separated list of names, which it ORs together. "key 5" therefore sends whatever code 5 is. "key A,B" sends some unrelated key produced by the bitwise OR. Neither counts as the "unknown key name" case that the loop's comment says prints the usage line.

I want to fix this at the point of parsing rather than in the engine calls. `number` becomes a small method that parses as before and then throws `FormatException` when the result is NaN or infinite. Any command with a non-finite argument then fails before any `Press`, `Move` or `Key` runs. It also skips the `do Runner.Step()` loop at the end of `Run`, which would otherwise advance a frame for a rejected command. I use `float.IsNaN || float.IsInfinity` rather than newer helpers so the check works on every runtime the harness might build against. For keys, I check `Enum.IsDefined(typeof(KeyCode), _word[1])` before parsing. With a string argument, that call only matches declared names, so numbers and lists fail. When it fails I throw `ArgumentException`, which the existing filter already maps to the usage line. Valid names keep their present behaviour, because `Enum.Parse` is case-sensitive by default and `IsDefined` matches names the same way.

I also add `OverflowException` to the filter, so an out-of-range number is handled like any other bad number. The comment above the `try` has to describe non-finite and out-of-range numbers too, or it would be wrong.

Edge cases: a missing key argument still raises `IndexOutOfRangeException`, now from the `IsDefined` call instead of `Enum.Parse`, and is still caught. In `click`, both `Press` arguments are parsed before `Press` runs, and `Release` reuses the same words, so no command can press without releasing. In `drag`, all four numbers are parsed before the `Press`. "wait NaN" is now rejected before `RunSeconds` sees it. Ordinary inputs such as "click 100 50" or "key Escape" behave exactly as before.

A test should feed "click NaN 50", "drag 0 0 Infinity 0", "wait NaN", "key 5", "key A,B" and "click 1e39 0". For each one it should expect the usage line, no pointer or key event, and the loop still running. Under the present code, the first five reach the runner with bogus values. The last one either does the same or aborts the program.

@@ -35,10 +35,11 @@
 			string[] word = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (word.Length == 0) continue;
 			if (word[0] == "quit") break;
-			// A missing argument, an unparsable number or an unknown key name prints the usage
-			// line and keeps the loop running; any other exception ends the program.
+			// A missing argument, an unparsable, non-finite or out-of-range number or an unknown
+			// key name prints the usage line and keeps the loop running; any other exception ends
+			// the program.
 			try { Run(word); }
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
 				Console.WriteLine("usage: click X Y | drag X1 Y1 X2 Y2 | key NAME | wait S | background | show | objects | quit");
 			}
@@ -46,7 +47,14 @@
 		Runner.SendApplicationQuit();
 	}
 
-	private static float number(string _word) { return float.Parse(_word, CultureInfo.InvariantCulture); }
+	/// <summary>Parses a command argument; "NaN", "Infinity" and anything else that is not a finite number count as bad input.</summary>
+	private static float number(string _word)
+	{
+		float value = float.Parse(_word, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("not a finite number: " + _word);
+		return value;
+	}
 
 	/// <summary>Pointer events come in GUI pixels (origin top left) and go to the engine with Unity's origin, bottom left.</summary>
 	private static void Run(string[] _word)
@@ -69,6 +77,10 @@
 				Runner.Release(x2, Screen.height - y2);
 				break;
 			case "key":
+				// Only a declared key name counts: Enum.Parse alone would also take a number such
+				// as "key 5" or a list such as "key A,B" and make a key code out of it.
+				if (!Enum.IsDefined(typeof(KeyCode), _word[1]))
+					throw new ArgumentException("unknown key name: " + _word[1]);
 				Runner.Key((KeyCode)Enum.Parse(typeof(KeyCode), _word[1]));
 				break;
 			case "wait":
